Paraphrase does not enforce the word limits that CanParaphrase reports. Called with an empty text or with more than 1000 words, it still tracks a click and calls the paraphraser. The input can also change while language detection is pending, so a text that was acceptable at the call may be over the limit when it is sent.

Paraphrase should do nothing, without analytics or an exception, when the text is outside the limits. Otherwise the text, mode, language and tracked word count should be those in effect when it was called, whatever is edited meanwhile. CanParaphrase must keep its current answers.

CanParaphrase and Paraphrase disagree about what valid input is. CanParaphrase compares WordCount with MinWordCountToParaphrase, which is 1, and WordCountLimit, which is 1000. Paraphrase looks at neither constant: it goes straight to DetectLanguageAsync, then tracks the click and calls ParaphraseAsync. The limit therefore holds only if the caller asks CanParaphrase first. That is probably done by a bound button, but the method itself should not depend on it.

Even a careful caller can be caught out, because Paraphrase reads its input at two different moments. TextToParaphrase is read once for DetectLanguageAsync and again for ParaphraseAsync, after the first await has completed. WordCount, SelectedMode and SelectedLanguage are also read only after that await. If the user types, pastes or picks another mode while detection is pending, the second read sees the new values. A check of CanParaphrase before the call then says nothing about the string that is actually sent.

Two examples show the difference. With a 1200-word text, the present method detects the language, tracks a click with 1200 and passes all 1200 words to ParaphraseAsync. With the new lines, the count of 1200 fails the limit check and the method returns before detection starts. In the second example the text has 900 words at the call and grows to 1100 while detection is pending. Today the language is detected from the 900-word text, but the click is tracked with 1100 and the 1100-word text is sent. With the new lines, detection, the tracked count and the request all belong to the 900-word text.

Both problems have the same remedy, which is to settle the input before the first await. I copy the text, the mode and the language code into locals at the top of Paraphrase, check the word count there, and use only the locals afterwards. Checking the limits without capturing the text would leave the second example broken. Capturing without checking would still send a 1200-word text.

For the check I count the words of the captured string with TextUtils.WordCount, the same call that UpdateWordCount makes, instead of reading the WordCount property. In ordinary use the two agree, because setting TextToParaphrase recounts the words. Counting the local string, however, makes the guarantee independent of that bookkeeping: the limits apply to exactly the string that is sent, and the tracked number describes that same string. The cost is one more count per click, which is negligible beside a call to the paraphraser.

The comparison itself should exist only once. I move it into a small private static method that takes a count, and both CanParaphrase and Paraphrase use it. The operators stay the same, so CanParaphrase still gives false for 0, true for 1 and 1000, and false for 1001, and the comment above its return statement remains correct. Duplicating the two comparisons in Paraphrase would be shorter, but a later change of one bound's operator could then make the button and the method disagree again.

For input outside the limits I choose a plain return over an exception. The catch block in Paraphrase handles ParaphraseException, so callers are probably prepared for that type, but not necessarily for an InvalidOperationException coming out of an awaited call. Doing nothing is also what a disabled button does. The drawback is that the returned task does not tell the caller that the request was refused, so I state this in the method's summary and point to CanParaphrase. ParaphrasedText keeps its previous value in that case, just as it does today when ParaphraseAsync throws.

Some behaviour deliberately stays as it is. A null SelectedLanguage still yields a null language code, only evaluated earlier. An exception from DetectLanguageAsync still escapes without a result event, since that call remains outside the try. I also do not discard a result when the text has been edited during the request. The result still answers what the user asked for, and throwing it away would be a separate decision about the panel.

The comments have to follow the code. The header describes Paraphrase as always detecting the language and calling the paraphraser, which is no longer true for refused input. The summary of WordCountLimit names only the limit message and CanParaphrase as its users, so Paraphrase belongs there too. MinWordCountToParaphrase gets a matching summary, because it now also decides whether Paraphrase does anything.

Tests should pin down the bounds with a fake paraphraser and fake analytics: texts of 0 and 1001 words cause no call and no event, while texts of 1 and 1000 words are sent once. Another test should start Paraphrase, change the text, mode and language before awaiting the task, and expect the original values in the request. LanguageIdentifier is created inside the class, so the test cannot hold detection open. If detection completes synchronously, that test would also pass with the present code, which is worth checking when it is written.

@@ -3,8 +3,10 @@
  * language, and the result. Setting TextToParaphrase recounts the words, and a changed count
  * raises change notifications for the limit message and CanParaphrase so that bound controls
  * refresh. The mode and language lists come from the injected paraphraser at construction, with
- * the first entry of each preselected. Paraphrase detects the input's language for analytics,
- * calls the paraphraser, stores the result and reports success or failure.
+ * the first entry of each preselected. Paraphrase takes the text, mode and language as they are
+ * when it is called and does nothing if the text is outside the word limits. Otherwise it detects
+ * the language of that text for analytics, calls the paraphraser, stores the result and reports
+ * success or failure.
  */
 using QuareFen.Text;
 using OfficeSuite.AIAssistant.ViewModels;
@@ -21,10 +23,15 @@
     public class AIAssistantViewModel : BindableBase
     {
         /// <summary>
-        /// Upper bound shared by the limit message and CanParaphrase.
+        /// Upper bound shared by the limit message, CanParaphrase and Paraphrase.
         /// </summary>
         const int WordCountLimit = 1000;
+
+        /// <summary>
+        /// Lower bound shared by CanParaphrase and Paraphrase.
+        /// </summary>
         const int MinWordCountToParaphrase = 1;
+
         private LanguageIdentification LanguageIdentifier { get; } = new LanguageIdentification();
 
         public AIAssistantViewModel(IParaphraser paraphraser, string textToParaphrase, IAIAssistantAnalytics analytics)
@@ -103,6 +110,15 @@
         private void UpdateWordCount()
         {
             WordCount = TextUtils.WordCount(TextToParaphrase);
+        }
+
+        /// <summary>
+        /// Tells whether a text with the given number of words may be sent to the paraphraser.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinWordLimits(int wordCount)
+        {
+            return (wordCount >= MinWordCountToParaphrase) && (wordCount <= WordCountLimit);
         }
 
         string _paraphrasedText = string.Empty;
@@ -159,7 +175,7 @@
             get
             {
                 // For example, 0 words gives false, 1 and 1000 give true, and 1001 gives false.
-                return (WordCount >= MinWordCountToParaphrase) && (WordCount <= WordCountLimit);
+                return IsWithinWordLimits(WordCount);
             }
         }
 
@@ -167,18 +183,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Paraphrases TextToParaphrase and stores the result in ParaphrasedText. Does nothing
+        /// when the text is outside the word limits; callers can check CanParaphrase beforehand.
+        /// The text, mode and language used are those in effect when the method is called.
+        /// </summary>
         public async Task Paraphrase(IProgress<float> progress, CancellationToken cancellationToken)
         {
+            // These properties can change while the awaits below are pending, so everything that
+            // goes to the paraphraser and to analytics is read once, before the first await.
+            // A null SelectedLanguage gives a null language code.
+            string text = TextToParaphrase;
+            var mode = SelectedMode;
+            var languageCode = SelectedLanguage?.LanguageCode;
+
+            // The words of the captured text are counted here, so that the limits apply to
+            // exactly the string that is sent.
+            int wordCount = TextUtils.WordCount(text);
+            if (!IsWithinWordLimits(wordCount))
+            {
+                return;
+            }
+
             // Detection runs outside the try, so an exception from it escapes without any result
             // event, and a null result is reported as "unknown".
-            var detectedLang = await LanguageIdentifier.DetectLanguageAsync(TextToParaphrase);
+            var detectedLang = await LanguageIdentifier.DetectLanguageAsync(text);
             string detectedLangEngName = detectedLang?.EnglishName ?? "unknown";
             try
             {
-                Analytics?.TrackAIAssistantParaphraseClicked(detectedLangEngName, WordCount);
-                // A null SelectedLanguage passes a null language code, and ParaphrasedText is
-                // replaced only when the call succeeds.
-                ParaphrasedText = await Paraphraser.ParaphraseAsync(TextToParaphrase, SelectedMode, SelectedLanguage?.LanguageCode, progress, cancellationToken);
+                Analytics?.TrackAIAssistantParaphraseClicked(detectedLangEngName, wordCount);
+                // ParaphrasedText is replaced only when the call succeeds.
+                ParaphrasedText = await Paraphraser.ParaphraseAsync(text, mode, languageCode, progress, cancellationToken);
                 Analytics?.TrackAIAssistantParaphraseResult(true, null, detectedLangEngName);
             }
             catch (ParaphraseException pex)
